Saving the remote desktop page marks every plain field as an update, even when the user touched none of them. Host, port, the parent-folder flag and the domain and user name of both credentials go out on each save, so the server is asked to rewrite values that have not moved, and a stored null flag turns into an explicit false. A save should carry only those fields whose value differs from what was loaded, and leave the rest out, including that null flag. Changed and cleared fields must still be saved, also on repeated saves, and password handling must stay as it is.

OnSaveAsync currently builds an update value for each plain field and sets HasValue to true on every one of them. Nothing there asks whether Host, Port or the flag still holds what OnInitializeAsync put into the page. The cause is simple: the page has no memory of what it loaded, so it cannot tell an edited field from an untouched one and sends them all.

This is the path that runs on each save, and most saves probably touch one or two fields. Each needless update value is an allocation, some serialized text and most likely a write on the server. The gain per save is modest, and I have no timings to offer, but the work is pure waste and it also has a side effect on data: the flag is loaded as false when the item stores null, so saving an unrelated field replaces that null with false.

Take an item with Host "alpha", Port 3389, a null flag, Domain "CORP" and Username "anna", where the user only changes the port to 3390. Today the save carries NewHost "alpha", NewPort 3390, the flag as false, and "CORP" and "anna" inside the credential, all with HasValue true. With the new behaviour NewPort is 3390 with HasValue true, while NewHost, NewUseCredentialsFromParentFolders, NewDomain and NewUsername are null. The stored null flag is no longer part of the request.

To do this I record the loaded values in a dictionary keyed by property name, at the end of OnInitializeAsync. I read them back from the bindable properties rather than from the item, so the flag is recorded as false, which is exactly what an untouched check box holds at save time. Comparing with the item's own null would make an untouched flag look edited.

A plain comparison with the loaded value is not quite enough. Suppose a page stays open after a save: Host goes from "alpha" to "beta" and is saved, then goes back to "alpha" and is saved again. Compared with the original load, the second save would see no change and leave "beta" on the server. So IsChanged forgets the loaded value the first time it finds a difference, and from then on the field is always sent. The second save carries "alpha".

The same rule settles retries. OnSaveAsync only fills the update object, and the request itself probably follows later and can fail. If I moved the baseline forward to the new value inside OnSaveAsync, a retry after a failure would find nothing to send and lose the edit. Dropping the baseline instead means the retry sends the field again. The price is an occasional redundant field on a second save, which is no worse than today.

I also considered comparing with ParentVaultItemPropertiesViewModel.VaultItem at save time, which needs no extra state. That depends on whether the parent replaces the item after a save, and on nobody altering it in between. Tracking edits in the property setters would work too, but it spreads the logic over seven properties and has to separate loading from typing. One dictionary and one comparison keep it in a single place.

Passwords stay out of this. The page holds them in a PasswordContainer, and a password control may well change the content of that container without replacing the object, so comparing references could miss a real edit. Password?.ToPasswordUpdateValue() and its personal counterpart therefore run on every save as they do now. That is also why NewCredential and NewPersonalCredential are still always present with HasValue true; only their domain and user name become optional.

Leaving a field out means assigning null to its update value. There is a precedent in the same object: NewPassword is already null when its container is null. The HasValue member also suggests that the server distinguishes between no update and an update to null. I still want to check that the server treats a missing NewHost, or a missing NewDomain inside a present credential, as leave alone. It is also worth checking that no flow opens this page on an unsaved item with prefilled values and relies on the save to store them.

Clearing has to keep working. If Domain was "CORP" and is now null, the values differ, so NewDomain is sent with HasValue true and a null Value, just as today. If the text box produces an empty string where null was loaded, that also counts as a difference and the empty string is sent, again as today. The one thing a user loses is turning a null flag into false merely by saving; ticking the box and saving stores true, and a later untick on the same page then sends false.

If the page is saved before it has been initialised, the dictionary is empty, every lookup misses and all fields are sent, which matches the present behaviour. Initialising again overwrites every entry, so the baseline follows the fresh load. The constructor is untouched, so the factory, which builds a new page through ActivatorUtilities for each call, keeps working, and each page gets its own dictionary. The opening comment and the summary on the flag describe the old behaviour, so both need new wording.

Tests should pin down an untouched page giving null for the three top-level values and for all four credential strings, a single edited field being the only one present, and a cleared domain arriving as HasValue true with null. One more should save "beta", go back to "alpha" and expect "alpha" in the second update. A last one should load a null flag, save without touching it and expect no update for it, while both passwords still pass through their containers.

@@ -1,7 +1,8 @@
 /*
  * Edits the remote-desktop settings of a vault item. When the page initializes, it copies the
  * host, port, shared credential and the current user's personal credential from the item into
- * bindable properties. When the dialog saves, it writes them all back into an UpdateVaultItem.
+ * bindable properties. When the dialog saves, it writes the passwords and every other field that
+ * differs from its loaded value into an UpdateVaultItem.
  * ParentVaultItemPropertiesViewModel supplies the item, so OnInitializeAsync must run before these
  * properties hold real values. A separate command asks the server which credential would apply to
  * this item and shows the answer in a message box.
@@ -31,6 +32,11 @@
         /// Serves the credential lookup behind ShowWhichCredentialsCommand.
         /// </summary>
         private readonly IVaultItemApiService _vaultItemApiService;
+        /// <summary>
+        /// Field values as loaded, by property name. Passwords are not tracked here, because their
+        /// containers are converted on every save.
+        /// </summary>
+        private readonly Dictionary<string, object?> _loadedValues = new();
 
         public RemoteDesktopPageViewModel(
             IApiClient apiClient,
@@ -104,8 +110,8 @@
         }
 
         /// <summary>
-        /// Loaded as false when the item stores null, so a later save stores an explicit false in
-        /// place of that null.
+        /// Loaded as false when the item stores null. A save leaves that null in place as long as
+        /// the flag has kept its loaded value.
         /// </summary>
         public bool UseCredentialsFromParentFolders
         {
@@ -169,27 +175,55 @@
             PersonalUsername = personalCredential?.Credential?.Username;
             PersonalPassword = PasswordContainer.From(personalCredential?.Credential?.Password);
 
+            // Read back from the properties, so that a null flag is remembered as the false shown.
+            _loadedValues[nameof(Host)] = Host;
+            _loadedValues[nameof(Port)] = Port;
+            _loadedValues[nameof(UseCredentialsFromParentFolders)] = UseCredentialsFromParentFolders;
+            _loadedValues[nameof(Domain)] = Domain;
+            _loadedValues[nameof(Username)] = Username;
+            _loadedValues[nameof(PersonalDomain)] = PersonalDomain;
+            _loadedValues[nameof(PersonalUsername)] = PersonalUsername;
+
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// True once a field differs from its loaded value. The loaded value is then forgotten, so
+        /// later saves from the same page keep sending the field, even if it is set back.
+        /// </summary>
+        private bool IsChanged(string propertyName, object? value)
+        {
+            if (_loadedValues.TryGetValue(propertyName, out var loadedValue) && Equals(loadedValue, value))
+            {
+                return false;
+            }
+
+            _loadedValues.Remove(propertyName);
+            return true;
+        }
+
+        private StringUpdateValue? GetStringUpdate(string propertyName, string? value)
+        {
+            return !IsChanged(propertyName, value) ? null : new StringUpdateValue
+            {
+                HasValue = true,
+                Value = value
+            };
+        }
+
         public override Task OnSaveAsync(UpdateVaultItem updateVaultItem)
         {
-            // Every update value sets HasValue to true. Each save therefore overwrites host, port,
-            // the flag and both credentials with whatever the page holds, including null for
-            // cleared fields.
-            updateVaultItem.NewHost = new StringUpdateValue
-            {
-                HasValue = true,
-                Value = Host
-            };
-
-            updateVaultItem.NewPort = new Int32NullableUpdateValue
+            // Unchanged fields are left out as null. A changed field sets HasValue to true and
+            // overwrites the stored value, including with null for a cleared field.
+            updateVaultItem.NewHost = GetStringUpdate(nameof(Host), Host);
+
+            updateVaultItem.NewPort = !IsChanged(nameof(Port), Port) ? null : new Int32NullableUpdateValue
             {
                 HasValue = true,
                 Value = Port
             };
 
-            updateVaultItem.NewUseCredentialsFromParentFolders = new BooleanNullableUpdateValue
+            updateVaultItem.NewUseCredentialsFromParentFolders = !IsChanged(nameof(UseCredentialsFromParentFolders), UseCredentialsFromParentFolders) ? null : new BooleanNullableUpdateValue
             {
                 HasValue = true,
                 Value = UseCredentialsFromParentFolders
@@ -200,16 +234,8 @@
                 HasValue = true,
                 Value = new UpdateRdpCredential
                 {
-                    NewDomain = new StringUpdateValue
-                    {
-                        HasValue = true,
-                        Value = Domain
-                    },
-                    NewUsername = new StringUpdateValue
-                    {
-                        HasValue = true,
-                        Value = Username
-                    },
+                    NewDomain = GetStringUpdate(nameof(Domain), Domain),
+                    NewUsername = GetStringUpdate(nameof(Username), Username),
                     NewPassword = Password?.ToPasswordUpdateValue()
                 }
             };
@@ -221,16 +247,8 @@
                 HasValue = true,
                 Value = new UpdateRdpCredential
                 {
-                    NewDomain = new StringUpdateValue
-                    {
-                        HasValue = true,
-                        Value = PersonalDomain
-                    },
-                    NewUsername = new StringUpdateValue
-                    {
-                        HasValue = true,
-                        Value = PersonalUsername
-                    },
+                    NewDomain = GetStringUpdate(nameof(PersonalDomain), PersonalDomain),
+                    NewUsername = GetStringUpdate(nameof(PersonalUsername), PersonalUsername),
                     NewPassword = PersonalPassword?.ToPasswordUpdateValue()
                 }
             };
